The check for excluded inputs describes itself as confirming that the given names are the only ones excluded, but it also answers true when further inputs are excluded. A test that relies on it therefore misses an input that was excluded by mistake. Nor can a test get the excluded names from this element to compare them or put them in a message.

Please make both possible from the element: an exact comparison, and reading the current names, with no names when nothing is excluded. Existing checks must keep their answers, and their descriptions should be truthful.

IsExcluded reads the text of the inputs element, strips the square brackets, splits on commas and trims each piece. It then intersects that sequence with the requested names and compares the size of the intersection with the number of arguments. That is a containment test: every requested name has to be on screen, and nothing is said about names on screen that were not requested. The comment inside the method admits this, while the summary above it promises that the given names are the only ones excluded. Anyone who trusts the summary gets a weaker check than they think.

Take a screen showing "[alpha, beta]". IsExcluded("alpha") finds one common name against one argument and returns true, although beta is excluded too. That answer is right for containment and wrong for the summary. With the new IsOnlyExcluded, the argument "alpha" gives false, because the screen holds a second name, while "beta", "alpha" gives true, since the order of the names carries no meaning here.

The obvious alternative is to tighten IsExcluded until it matches its summary. I don't want that. UnitTestsRunnerPage passes its own IsExcluded straight through to this one, and tests behind it probably exclude several inputs and then ask about some of them. They would start failing without anything being wrong in the application. So IsExcluded keeps its result, its summary is corrected to describe containment, and the exact question gets its own method. The page class is untouched, so tests that go through it need a forwarding member there before they can use the new check.

The other gap is that the names never leave the method. A failed boolean assertion says only that something differed, not which inputs were excluded. GetExcludedInputs returns them as a list in screen order, and IsOnlyExcluded is built on top of it. Both it and IsExcluded need the same bracket and comma handling, so that expression moves unchanged into a private ReadExcludedInputs, together with the comment describing the on-screen format. There is then one place to adjust if the format changes.

The empty state needs care. IsEmpty decides it by comparing the message element's text with a fixed message, and I ask that first, so GetExcludedInputs returns an empty list without looking for the inputs element, which may not exist in that state. This relies on the message element being present when inputs are excluded as well; HasExcludedInputs on the page class negates the same method, so it probably is, but that still has to be checked against the real markup.

There is a second way to be empty. If the inputs element shows "[]", stripping leaves an empty string, and splitting that yields one empty piece rather than none. GetExcludedInputs drops empty pieces, so the result has zero names. I keep that filter out of ReadExcludedInputs on purpose: IsExcluded with an empty string as its argument returns true for "[]" today, and filtering in the shared method would turn that into false. It is an odd call, but its answer has no reason to move.

For the comparison I use a HashSet and SetEquals. Comparing counts, as IsExcluded does, makes a repeated argument fail: for "[alpha]", passing "alpha" twice gives an intersection of one against two arguments, hence false. With set equality the repetition is ignored and the exact check returns true, which suits a question about which names are excluded. Calling it with no arguments returns true exactly when no names are read. A name that itself contains a comma or a bracket is still misread, as it is now; the displayed text alone gives no reliable way to tell the cases apart.

Tests should pin down the two-name screen with one name requested, where the containment check is true and the exact one false, and the same screen with both names in reversed order, where both are true. They should also cover the empty message, where the list has no entries and the exact check with no arguments is true, and a repeated argument, where the two checks deliberately differ.

@@ -1,6 +1,7 @@
 using OpenQA.Selenium;
 
 using JaltaTec.UnitTests.Web.Extenders;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Controls
@@ -31,19 +32,42 @@
         }
 
         /// <summary>
-        /// Checks whether the inputs with the exact given names are the only ones excluded
+        /// Returns the names of the excluded inputs in the order they are shown on the screen
+        /// </summary>
+        /// <returns>An empty list when nothing is excluded</returns>
+        public IList<string> GetExcludedInputs()
+        {
+            if (IsEmpty())
+            {
+                return new List<string>();
+            }
+
+            // Splitting an empty text still gives one empty item, which is not a name.
+            return ReadExcludedInputs().Where(item => item.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether all the given names are excluded. Other inputs may be excluded as well,
+        /// use <see cref="IsOnlyExcluded"/> to rule that out
         /// </summary>
         /// <param name="inputs">The parameters will be compared to the ones on the screen</param>
         /// <returns></returns>
         public bool IsExcluded(params string[] inputs)
         {
-            // The on-screen list looks like "[a, b]". The brackets are stripped, and the rest is
-            // split on commas.
-            var excludedInputs = holder.FindElement(ExcludedInputsLocator).Text.Replace("[", "").Replace("]", "")
-                .Split(',').Select(item => item.Trim());
+            var excludedInputs = ReadExcludedInputs();
             // Only checks that every requested name is present, so extra excluded inputs still
             // return true. Duplicate names in the arguments make it false.
             return excludedInputs.Intersect(inputs).Count() == inputs.Count();
+        }
+
+        /// <summary>
+        /// Checks whether the inputs with the exact given names are the only ones excluded
+        /// </summary>
+        /// <param name="inputs">The expected names. Their order and any duplicates are ignored</param>
+        /// <returns></returns>
+        public bool IsOnlyExcluded(params string[] inputs)
+        {
+            return new HashSet<string>(GetExcludedInputs()).SetEquals(inputs);
         }
 
         /// <summary>
@@ -66,5 +90,13 @@
             holder.FindElement(EditLocator).Click();
             return new ExcludeParametersDialog(this);
         }
+
+        private IEnumerable<string> ReadExcludedInputs()
+        {
+            // The on-screen list looks like "[a, b]". The brackets are stripped, and the rest is
+            // split on commas.
+            return holder.FindElement(ExcludedInputsLocator).Text.Replace("[", "").Replace("]", "")
+                .Split(',').Select(item => item.Trim());
+        }
     }
 }
